Dialogs that are given no icon still show the theme's default alert icon, so a plain informational prompt looks like a warning. The icon should follow the dialog's Icon setting exactly, with no icon at all when none of the known values is set. Updating an open dialog should also refresh its icon, so a progress dialog can turn into an alert without being closed and reopened.

Show first calls SetIconAttribute with the platform AlertDialogIcon attribute, then maps dialogParams.Icon to a drawable id, where INFO, ALERT and CAUTION each give a non-zero id. When the id is non-zero, SetIcon(int) replaces the attribute icon, so those three cases work. When it is zero, the code calls builder.SetIcon(null). As I read the framework builder, SetIconAttribute resolves the attribute and stores it as the icon resource id, while SetIcon(null) only clears the drawable field. The resource id stays, so the dialog is probably still built with the alert icon. A dialog that asks for no icon therefore looks like an ALERT one.

The simplest fix is to stop setting the attribute and always pass the resolved id to SetIcon(int). An id of 0 leaves the builder with no icon at all, and a non-zero id behaves exactly as it does today, because it already overrode the attribute. I also want UpdateDialog to be able to change the icon, which means both places need the same mapping. I move the switch into a small private static helper, GetIconResource, instead of copying it. The mapping itself stays as it is, including CAUTION on IcDialogDialer. Changing that choice is a separate question and would change what existing CAUTION dialogs look like.

UpdateDialog currently does work only when the txtLoading view exists, that is, only for ShowLoading dialogs, and for any other tracked dialog it does nothing. In the new version it always posts to the UI thread and calls dialog.SetIcon with the resolved id. The message text is still set only when messageTextView is non-null, so non-loading dialogs still take no message updates. The comment above the lookup has to say that. I resolve the id before posting, and the lambda captures the int, which keeps the UI-thread code to view calls only. On an AlertDialog, SetIcon(0) hides the icon view and a non-zero id shows it, so a dialog can gain or lose its icon while open. The dictionary check in front is unchanged, so an update for a dialog that has already been answered is still ignored.

Two examples. An Icon value outside INFO, ALERT and CAUTION gives drawableIconID 0 today, then SetIcon(null), and the theme's alert icon probably remains. With the fix, GetIconResource returns 0, SetIcon(0) runs, and the dialog has no icon. Icon INFO gives IcDialogInfo both before and after. An UpdateDialog call on a ShowLoading dialog whose params changed from INFO to ALERT leaves the info icon today. With the fix, the icon switches to IcDialogAlert and the loading text updates as before.

A test should check that a dialog built with no icon value has no icon. It should also check that each of the three known values still maps to its current drawable, and that UpdateDialog on a non-loading dialog changes the icon but never the message.

@@ -45,32 +45,9 @@
             var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
 
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(currentActivity, Resource.Style.Theme_AppCompat_Light_Dialog_Alert);
-            builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
             builder.SetTitle(dialogParams.Title);
-
-            int drawableIconID = 0;
-
-            switch (dialogParams.Icon)
-            {
-                case DialogParams.DialogIcon.INFO:
-                    drawableIconID = Android.Resource.Drawable.IcDialogInfo;
-                    break;
-                case DialogParams.DialogIcon.ALERT:
-                    drawableIconID = Android.Resource.Drawable.IcDialogAlert;
-                    break;
-                case DialogParams.DialogIcon.CAUTION:
-                    drawableIconID = Android.Resource.Drawable.IcDialogDialer;
-                    break;
-            }
-
-            if (drawableIconID != 0)
-            {
-                builder.SetIcon(drawableIconID);
-            }
-            else
-            {
-                builder.SetIcon(null);
-            }
+            // An id of 0 leaves the dialog without an icon instead of the theme's alert icon.
+            builder.SetIcon(GetIconResource(dialogParams.Icon));
 
             if (!dialogParams.ShowLoading)
             {
@@ -128,17 +105,35 @@
             {
                 var dialog = _dialogs[dialogParams];
                 // Returns null unless the dialog was built with the loading layout, so only
-                // ShowLoading dialogs take message updates.
+                // ShowLoading dialogs take message updates. The icon is refreshed for every dialog.
                 var messageTextView = dialog.FindViewById<TextView>(Resource.Id.txtLoading);
-                if (messageTextView != null)
+                var iconID = GetIconResource(dialogParams.Icon);
+                ((Activity)BLEApplication.Instance.CurrentActivity).RunOnUiThread(() =>
                 {
-                    ((Activity)BLEApplication.Instance.CurrentActivity).RunOnUiThread(() =>
+                    dialog.SetIcon(iconID);
+                    if (messageTextView != null)
                     {
                         messageTextView.Text = dialogParams.Message;
-                    });
-                }
+                    }
+                });
             }
         }
+
+        private static int GetIconResource(DialogParams.DialogIcon icon)
+        {
+            switch (icon)
+            {
+                case DialogParams.DialogIcon.INFO:
+                    return Android.Resource.Drawable.IcDialogInfo;
+                case DialogParams.DialogIcon.ALERT:
+                    return Android.Resource.Drawable.IcDialogAlert;
+                case DialogParams.DialogIcon.CAUTION:
+                    return Android.Resource.Drawable.IcDialogDialer;
+                default:
+                    return 0;
+            }
+        }
+
         public void DismissDialog(DialogParams dialogParams)
         {
             if (_dialogs != null && _dialogs.ContainsKey(dialogParams))
